Saving a nailboard as a template always opens the save dialog in the default template folder. This happens even when the user has just saved a template somewhere else in the same session. Anyone who keeps templates for a project in their own folder has to browse back to it on every save. That is tedious and makes it easy to drop a template in the wrong place by mistake. The dialog should start in the folder of the last template saved successfully during the session. It should fall back to the default template folder when no such folder exists yet or when that folder has since been removed.

Today `Execute` builds a fresh `SaveFileDialog` on every call. It sets `InitialDirectory` straight from `StudioSettings.Instance.DefaultTemplatePath`, so the starting folder is fixed no matter where the user saved last. Nothing in the command keeps the chosen path after `SaveNailboardTemplate` returns. The file name is read from the dialog, handed to the save routine, and then lost. That is the whole cause: no state survives between two saves.

The nailboard document creates the command with `new CmdN2DSaveAsTemplate(_nailboard)`, probably once per save request. An instance field would therefore be thrown away along with the command, and `Dispose` already clears the instance state. I keep the remembered folder in a private static field instead. It lives for the process, which gives exactly the "this session" behaviour the request asks for.

I could write the folder back into `StudioSettings` as the new default template path. The settings object suggests that option, but I reject it. `DefaultTemplatePath` is a configured setting that other code and saved configuration probably rely on. Quietly overwriting it on every save would change a stored value that the user never asked to change. A session-only memory leaves the setting alone. It also means a restart starts again from the configured default, which is a reasonable baseline.

The starting folder gets its own small helper. It returns the remembered folder only if the field is non-empty and `System.IO.Directory.Exists` confirms the folder is still there. Otherwise it returns `DefaultTemplatePath` exactly as today. The existence check matters because the user might delete or rename that folder between saves, or it might sit on a removable or network drive that has gone away. Pointing the dialog at a missing folder would leave it to make up its own fallback. I would rather fall back to the configured default explicitly. Before the first save of a session the field is null, so the behaviour is identical to the current code.

The folder is recorded only inside the success branch, right before the info message. A cancelled dialog never reaches `SaveNailboardTemplate`, so it changes nothing. A failed save takes the error branch and changes nothing either. That branch choice is deliberate: if writing to a folder just failed, starting the next dialog there is not helpful. The recording helper ignores an empty file name. It stores the result of `System.IO.Path.GetDirectoryName` only when that result is non-empty, so a root-only or odd path cannot wipe out a good remembered folder.

I write `System.IO` in full rather than adding a `using System.IO;` directive. The file already imports `QUADATO.Harness.Core.IO` and several other namespaces. A short name like `Path` could collide with a type in one of them, and the fully qualified calls avoid that risk without touching the import list. `String.IsNullOrEmpty` resolves through the existing `using System;`.

Here is an example. Suppose the default template path is `C:\Templates`. The user saves the first template as `D:\Boards\board1`, and the save routine returns true. Under the current code the second save opens in `C:\Templates`. Under the new code the field holds `D:\Boards`, that folder exists, and the second dialog opens there. Now suppose `D:\Boards` is deleted before the third save. The existence check fails, and the dialog opens in `C:\Templates` again. Finally, suppose the user saves as `E:\Shared\board2` and `SaveNailboardTemplate` returns false. The error box appears and the field still holds `D:\Boards`, or nothing if no save has succeeded yet.

Three comments have to follow the new behaviour. The header comment says the dialog "starts in the default template folder". That is no longer always true, so it must describe the remembered folder and both fallbacks. The comment above the success check should mention that only a successful save updates the remembered folder. The new field and helpers get short summaries in the file's existing style. Nothing a caller sees changes: the constructor signature, `Execute`, `Undo`, `Redo`, `Clone` and `Dispose` keep their contracts. The filter, the overwrite prompt, the message keys and the call to `Break` on every path all stay as they are.

A test should pin down four cases. The first save of a session starts in `DefaultTemplatePath`. After a successful save, the next dialog's `InitialDirectory` is the folder of the saved file. A cancelled or failed save leaves the remembered folder untouched. A remembered folder that no longer exists falls back to the default. Because the field is static, such tests need to run in a known order or reset the state through a fresh process. The interactive dialog makes this awkward, so checking the two helpers directly is probably the practical route.

@@ -1,6 +1,8 @@
 /*
  * Saves a nailboard as a template file. Execute opens a save dialog that uses a localized filter,
- * starts in the default template folder and asks before overwriting. It passes the chosen path to
+ * starts in the folder of the last template saved successfully during this session (or in the
+ * default template folder when there is none or it no longer exists) and asks before overwriting.
+ * It passes the chosen path to
  * FlexNailboardTemplate.SaveNailboardTemplate and reports success or failure in a message box.
  * Break is called afterwards on every path, including when the dialog is cancelled.
  */
@@ -26,6 +28,11 @@
         {
         private FlexNailboard _nailboard;
         /// <summary>
+        /// Folder of the last template saved successfully in this session. It is static so that it
+        /// outlives a single command instance.
+        /// </summary>
+        private static string _lastTemplateDirectory;
+        /// <summary>
         /// The base command is built on the nailboard's current view, and the nailboard is kept for
         /// the save step.
         /// </summary>
@@ -40,7 +47,7 @@
 
             SaveFileDialog sfdSaveTemplate = new SaveFileDialog();
             sfdSaveTemplate.Filter = Singleton<LRS>.Instance["HXNT_Filter", "HXNT_Filter"];
-            sfdSaveTemplate.InitialDirectory = QUADATO.Harness.Core.Settings.StudioSettings.Instance.DefaultTemplatePath;
+            sfdSaveTemplate.InitialDirectory = GetInitialDirectory();
             sfdSaveTemplate.CheckPathExists = true;
             sfdSaveTemplate.OverwritePrompt = true;
 
@@ -49,9 +56,10 @@
             if (FlexIO.Browse(sfdSaveTemplate, _graphicsControl.FindForm()) == DialogResult.OK)
             {
                 // SaveNailboardTemplate reports the outcome as a boolean, and each outcome picks
-                // the matching message key.
+                // the matching message key. Only a successful save updates the remembered folder.
                 if (FlexNailboardTemplate.SaveNailboardTemplate(_nailboard, sfdSaveTemplate.FileName))
                 {
+                    RememberDirectory(sfdSaveTemplate.FileName);
                     FlexMessageBox.Info("Nailboard", "SuccessSaveNailTempl");
                 }
                 else
@@ -60,6 +68,36 @@
                 }
             }
             Break();
+        }
+
+        /// <summary>
+        /// Returns the folder the dialog starts in: the folder of the last template saved in this
+        /// session if it still exists, otherwise the default template folder.
+        /// </summary>
+        private static string GetInitialDirectory()
+        {
+            string lastDirectory = _lastTemplateDirectory;
+            if (!String.IsNullOrEmpty(lastDirectory) && System.IO.Directory.Exists(lastDirectory))
+            {
+                return lastDirectory;
+            }
+            return QUADATO.Harness.Core.Settings.StudioSettings.Instance.DefaultTemplatePath;
+        }
+
+        /// <summary>
+        /// Remembers the folder of the given template file for the next save dialog.
+        /// </summary>
+        private static void RememberDirectory(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            string directory = System.IO.Path.GetDirectoryName(fileName);
+            if (!String.IsNullOrEmpty(directory))
+            {
+                _lastTemplateDirectory = directory;
+            }
         }
 
         public override void Undo()
